The board menu builder has three near-identical copies of the code that writes a board line, and two of them misbehave in manager mode. On the all-classes menu, class headings are written as HTML links inside the generated script block, so the script cannot run. On a board's own menu, every first-level sub-board records node 0 as its parent, so all but the first appear nested under the first. The menu should come from one tree walk. The HTML output must stay exactly as it is today, the manager script must be valid, and every top-level node must be marked as top-level.

BoardMenu builds the board menu in three shapes, chosen by its root argument, and each shape has two outputs chosen by isManager. With root 0 it walks every class in order, writes a heading link for the class, and then writes that class's boards. A positive root writes the boards of one class. A negative root writes the sub-boards of board -root through SubBoardMenu. The root 0 branch and the positive branch each contain their own copy of the board-line code: the manager-mode script node, the unlinked current board, the linked board, and the recursion into SubBoardMenu. SubBoardMenu then holds a third copy, differing only in the indented prefix. Any change to how a board line looks has to be made in three places today.

The copies have also drifted in behaviour. In manager mode, BoardMenu first writes the opening of a script element, "<!--" and the ___childNodes array declaration into str. In the root 0 branch, the class heading is then appended with no isManager check at all. Because of this, "<a href=...>" fragments made of ClassStr and the class title end up between script statements. The "<!--" line is tolerated as a comment, but the line after the array declaration, which starts with "<a", is a syntax error. The script does not run at all, and ___childNodes is never filled.

The second drift is in the root < 0 branch. It calls SubBoardMenu with parentno equal to child, which is still 0 at that point. The comment in the root 0 loop states the convention: top-level boards point pIndex at their own index. SubBoardNodeScript writes whatever parent index it is given. Take board 7 with sub-boards A (30) and B (31), where A has a sub-board C (40). Today A gets index 0 and pIndex 0, which happens to look top-level. C gets index 1 and pIndex 0, which is correct. B gets index 2 and pIndex 0, so it claims to be a child of A when it is really A's sibling.

I want a single recursive walk that takes the rows of one level, a depth, the shared counter and a parent index. Depth 0 uses ForumStr as the prefix. Any deeper level uses ForumStrL, then ForumStrS repeated depth times, then ForumStrR. That matches what the top-level loops and SubBoardMenu produce now, since SubBoardMenu repeats ForumStrS Child times. A negative parent index means the boards at this level are top-level nodes, so each one points pIndex at its own index. Every BoardMenu branch passes -1. Each board records the index it was given before the counter moves on, and passes that index as the parent of its own sub-boards. This is exactly what child - 1 and num - 1 achieve today right after the increment.

The row lookups also share a pattern. Class boards are searched with "ClassID=" plus the class ID, and sub-boards with "ClassID=-" plus the board ID. I plan to fold both into one small helper that takes the value the ClassID column must equal. A class passes its own ID, and a board passes its ID negated. For board 12 that gives "ClassID=" plus "-12", the same filter text as today. For root -7 the helper receives -7 directly, which again gives "ClassID=-7", the same as the current SubBoardMenu call with -root. The only theoretical difference is an ID of 0, where the filter would read "ClassID=0" instead of "ClassID=-0". These are numerically the same in a filter expression, and a board with ID 0 is not a realistic case.

I considered the smallest possible fix instead. That would mean wrapping the heading in an isManager check and passing -1 in the root < 0 call. But SubBoardMenu would still pass that -1 straight into SubBoardNodeScript, so the "own index" rule would need adding there anyway. The three copies would also remain, and they are what let these two inconsistencies appear in the first place. Folding them together costs about the same and leaves only one place to get wrong.

I am not removing SubBoardMenu. It is private, but another part of this partial class probably still calls it, so it stays with its signature and becomes a one-line wrapper. It lists the boards whose parent is its ClassID argument at depth Child, with the caller's parentno. A caller passing a non-negative parentno gets exactly what it gets today. A negative parentno now means "top-level" instead of being written literally. Today a negative value only occurs outside manager mode, where the parent index is never used.

Next, the exact outputs under the new walk. In HTML mode nothing changes. For each class the heading comes first, unlinked only when its ID equals ClassID and ForumID is 0. Then each board appears with ForumStr, unlinked if it is currentID, followed by its sub-boards with the indented prefix, in the same "Order ASC" order. The linked URLs are built from the same texts[6] and board ID. Concatenating the int BoardID gives the same text as concatenating the row value. In manager mode the root 0 and positive-root cases produce the same indices and parent indices as before. The only output difference is that the class headings no longer appear inside the script. For the board 7 example, A gets index 0 and pIndex 0, C gets index 1 and pIndex 0, and B gets index 2 and pIndex 2, so B is now correctly a root.

Outside manager mode the counter never moves. The walk therefore passes 0 as the parent index to every level, where today -1 is passed. Neither value is ever read in that mode, so the difference is harmless. I will say in the new method's summary that the index is unused outside manager mode, so nobody mistakes it for meaningful.

Several comments need correcting. BoardMenu's summary should say that the manager script carries no class headings. SubBoardMenu's summary should explain the new meaning of a negative parentno. SubBoardNodeScript should state the pIndex-equals-index convention, because the new walk now relies on it. The tree-string properties ClassStr, ForumStr, ForumStrL and ForumStrR have no documentation. The prefix rule now lives in one method, so I want each of them to say which part of a menu line it supplies. That way a skin author does not have to read the walk to learn that ForumStrS sits between L and R.

CountSubBoards also scans boards, but it reads columns by position and serves a different purpose. It is called from the binding code and from FormatClass with both signs of ID, so I am leaving it as it is. Changing it would mean assuming the column layout behind positions 0 and 1, which belongs in a separate change.

A test should pin down four things. First, for root 0 with isManager true, the output must contain no "<a" between the script open and close tags, and node indices must be 0..n-1 in menu order. Second, for a negative root, each first-level sub-board's pIndex must equal its own index, and deeper boards must point at the board above them. Third, for root 0, a positive root and a negative root with isManager false, the HTML must be identical character for character to what the current code yields, including the unlinked current board and the ForumStrL plus ForumStrS-per-level plus ForumStrR prefix at depths 1 and 2. Fourth, an empty class must produce just its heading, and an empty script must still be a well-formed block.

@@ -63,7 +63,8 @@
         private string SubBoardNodeScript(int index, string link, string title, int parentIndex, int ForumID)
         {
             // Link and title go into single-quoted JavaScript literals, hence the quote escaping.
-            // Each call adds one entry to ___childNodes at index.
+            // Each call adds one entry to ___childNodes at index. A pIndex equal to index marks a
+            // top-level node.
             return "\r\nvar ___childNode = new Object();\r\n___childNode.pIndex = " + parentIndex +
                 ";\r\n___childNode.link = '" + link.Replace("'", @"\'") +
                 "';\r\n___childNode.title = '" + title.Replace("'", @"\'") +
@@ -75,7 +76,8 @@
         /// <summary>
         /// Root 0 lists all classes with their boards, a positive root the boards of that class, a
         /// negative root the sub-boards of board -root. isManager emits a script filling
-        /// ___childNodes. Otherwise it emits HTML links, with currentID shown unlinked.
+        /// ___childNodes, with no class headings inside it and every first-level board marked as
+        /// a top-level node. Otherwise it emits HTML links, with currentID shown unlinked.
         /// </summary>
         private string BoardMenu(int currentID, int root, bool isManager)
         {
@@ -91,71 +93,35 @@
                 for (int i = 0; i < rowArray2.Length; i++)
                 {
                     DataRow row = rowArray2[i];
-                    // The class heading is unlinked only when it is the current class and no forum
-                    // is selected.
-                    if (((int)row["ClassID"] == ClassID) && (ForumID == 0))
+                    int rowClassID = (int)row["ClassID"];
+                    // Class headings are plain HTML, so manager mode leaves them out of its script.
+                    if (!isManager)
                     {
-                        str += "<a>" + this.ClassStr + row["ClassTitle"].ToString() + "</a><br />";
-                    }
-                    else
-                    {
-                        string pfn = ForumUrlManager.getNavigateUrl("?p=" + this.ClassPage + "&amp;ClassID=" + row["ClassID"]);
-                        str += "<a href=\"" + pfn + "\">" + this.ClassStr + row["ClassTitle"].ToString() + "</a><br />";
-                    }
-                    DataRow[] rowArray = kCache.Instance.searchRows(null, kCache.cacheTable.cacheBoard, "ClassID=" + row["ClassID"].ToString(), "Order ASC", 0, 0);
-                    for (int j = 0; j < rowArray.Length; j++)
-                    {
-                        DataRow dr = rowArray[j];
-                        if (isManager)
+                        // The class heading is unlinked only when it is the current class and no
+                        // forum is selected.
+                        if ((rowClassID == ClassID) && (ForumID == 0))
                         {
-                            string navigateUrl = ForumUrlManager.getNavigateUrl("?p=" + this.texts[6] + "&amp;ForumID=" + dr["BoardID"]);
-                            // Top-level boards point pIndex at their own index.
-                            str = str + this.SubBoardNodeScript(child, navigateUrl, dr["BoardTitle"].ToString(), child, (int)dr["BoardID"]);
-                            child++;
-                        }
-                        else if ((int)dr["BoardID"] == currentID)
-                        {
-                            str += "<a>" + this.ForumStr + dr["BoardTitle"].ToString() + "</a><br />";
+                            str += "<a>" + this.ClassStr + row["ClassTitle"].ToString() + "</a><br />";
                         }
                         else
                         {
-                            string navigateUrl = ForumUrlManager.getNavigateUrl("?p=" + this.texts[6] + "&amp;ForumID=" + dr["BoardID"]);
-                            str += "<a href=\"" + navigateUrl + "\">" + this.ForumStr + dr["BoardTitle"].ToString() + "</a><br />";
+                            string pfn = ForumUrlManager.getNavigateUrl("?p=" + this.ClassPage + "&amp;ClassID=" + row["ClassID"]);
+                            str += "<a href=\"" + pfn + "\">" + this.ClassStr + row["ClassTitle"].ToString() + "</a><br />";
                         }
-                        // In manager mode child - 1 is the index just assigned, so sub-boards
-                        // record this board as their parent. Outside manager mode child stays 0
-                        // and the parent index is not used.
-                        str = str + this.SubBoardMenu(currentID, 1, (int)dr["BoardID"], isManager, ref child, child - 1);
                     }
+                    // A negative parent index makes the boards of the class top-level nodes.
+                    str = str + this.BoardEntries(currentID, 0, this.BoardRows(rowClassID), isManager, ref child, -1);
                 }
             }
             else if (root < 0)
             {
-                str = str + this.SubBoardMenu(currentID, 1, -root, isManager, ref child, child);
+                // The sub-boards of board -root form the top level here, but keep the one-level
+                // indent of sub-boards.
+                str = str + this.BoardEntries(currentID, 1, this.BoardRows(root), isManager, ref child, -1);
             }
             else
             {
-                DataRow[] rowArray = kCache.Instance.searchRows(null, kCache.cacheTable.cacheBoard, "ClassID=" + root.ToString(), "Order ASC", 0, 0);
-                for (int j = 0; j < rowArray.Length; j++)
-                {
-                    DataRow dr = rowArray[j];
-                    if (isManager)
-                    {
-                        string navigateUrl = ForumUrlManager.getNavigateUrl("?p=" + this.texts[6] + "&amp;ForumID=" + dr["BoardID"]);
-                        str = str + this.SubBoardNodeScript(child, navigateUrl, dr["BoardTitle"].ToString(), child, (int)dr["BoardID"]);
-                        child++;
-                    }
-                    else if ((int)dr["BoardID"] == currentID)
-                    {
-                        str += "<a>" + this.ForumStr + dr["BoardTitle"].ToString() + "</a><br />";
-                    }
-                    else
-                    {
-                        string navigateUrl = ForumUrlManager.getNavigateUrl("?p=" + this.texts[6] + "&amp;ForumID=" + dr["BoardID"]);
-                        str += "<a href=\"" + navigateUrl + "\">" + this.ForumStr + dr["BoardTitle"].ToString() + "</a><br />";
-                    }
-                    str = str + this.SubBoardMenu(currentID, 1, (int)dr["BoardID"], isManager, ref child, child - 1);
-                }
+                str = str + this.BoardEntries(currentID, 0, this.BoardRows(root), isManager, ref child, -1);
             }
             if (isManager)
             {
@@ -167,37 +133,66 @@
         /// <summary>
         /// BoardID is the entry shown unlinked, Child the depth, and ClassID the parent board whose
         /// sub-boards are listed. num is shared across the whole walk so script indices stay
-        /// unique.
+        /// unique. A negative parentno makes the listed boards top-level script nodes.
         /// </summary>
         private string SubBoardMenu(int BoardID, int Child, int ClassID, bool isManager, ref int num, int parentno)
         {
+            return this.BoardEntries(BoardID, Child, this.BoardRows(-ClassID), isManager, ref num, parentno);
+        }
+
+        /// <summary>
+        /// Boards whose ClassID column equals parentID, in display order. A class passes its own
+        /// ID; a board passes its ID negated to get its sub-boards.
+        /// </summary>
+        private DataRow[] BoardRows(int parentID)
+        {
+            return kCache.Instance.searchRows(null, kCache.cacheTable.cacheBoard, "ClassID=" + parentID.ToString(), "Order ASC", 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the boards in rowArray at the given depth, each followed by its own sub-boards.
+        /// Depth 0 is prefixed with ForumStr, deeper levels with ForumStrL, ForumStrS once per
+        /// level and ForumStrR. In manager mode num is the next script index, shared across the
+        /// whole walk, and parentno the index of the enclosing board; a negative parentno makes
+        /// each board its own parent, which marks it as a top-level node. Outside manager mode
+        /// num stays unchanged and the parent index is not used.
+        /// </summary>
+        private string BoardEntries(int currentID, int depth, DataRow[] rowArray, bool isManager, ref int num, int parentno)
+        {
             string str = "";
-            string indent = "";
-            for (int i = 0; i < Child; i++)
-            {
-                indent = indent + this.ForumStrS;
-            }
-            DataRow[] rowArray = kCache.Instance.searchRows(null, kCache.cacheTable.cacheBoard, "ClassID=-" + ClassID.ToString(), "Order ASC", 0, 0);
+            string prefix = this.ForumStr;
+            if (depth > 0)
+            {
+                string indent = "";
+                for (int i = 0; i < depth; i++)
+                {
+                    indent = indent + this.ForumStrS;
+                }
+                prefix = this.ForumStrL + indent + this.ForumStrR;
+            }
             for (int j = 0; j < rowArray.Length; j++)
             {
-                DataRow row = rowArray[j];
+                DataRow dr = rowArray[j];
+                int boardID = (int)dr["BoardID"];
+                string title = dr["BoardTitle"].ToString();
+                // The script index of this board, recorded by its sub-boards as their parent.
+                int index = num;
                 if (isManager)
                 {
-                    string navigateUrl = ForumUrlManager.getNavigateUrl("?p=" + this.texts[6] + "&amp;ForumID=" + row["BoardID"]);
-                    str = str + this.SubBoardNodeScript(num, navigateUrl, row["BoardTitle"].ToString(), parentno, (int)row["BoardID"]);
+                    string navigateUrl = ForumUrlManager.getNavigateUrl("?p=" + this.texts[6] + "&amp;ForumID=" + boardID);
+                    str = str + this.SubBoardNodeScript(index, navigateUrl, title, (parentno < 0) ? index : parentno, boardID);
                     num++;
                 }
-                else if ((int)row["BoardID"] == BoardID)
-                {
-                    str += "<a>" + this.ForumStrL + indent + this.ForumStrR + row["BoardTitle"].ToString() + "</a><br />";
+                else if (boardID == currentID)
+                {
+                    str += "<a>" + prefix + title + "</a><br />";
                 }
                 else
                 {
-                    string navigateUrl = ForumUrlManager.getNavigateUrl("?p=" + this.texts[6] + "&amp;ForumID=" + row["BoardID"]);
-                    str += "<a href=\"" + navigateUrl + "\">" + this.ForumStrL + indent + this.ForumStrR + row["BoardTitle"].ToString() + "</a><br />";
-                }
-                // num - 1 is the node just written, so the next depth records it as parent.
-                str = str + this.SubBoardMenu(BoardID, Child + 1, (int)row["BoardID"], isManager, ref num, num - 1);
+                    string navigateUrl = ForumUrlManager.getNavigateUrl("?p=" + this.texts[6] + "&amp;ForumID=" + boardID);
+                    str += "<a href=\"" + navigateUrl + "\">" + prefix + title + "</a><br />";
+                }
+                str = str + this.BoardEntries(currentID, depth + 1, this.BoardRows(-boardID), isManager, ref num, index);
             }
             return str;
         }
@@ -528,6 +523,10 @@
             }
         }
 
+        /// <summary>
+        /// Prefix of class headings in the HTML board menu. The manager script has no class
+        /// headings.
+        /// </summary>
         public string ClassStr
         {
             get
@@ -540,6 +539,9 @@
             }
         }
 
+        /// <summary>
+        /// Prefix of top-level boards in the HTML board menu.
+        /// </summary>
         public string ForumStr
         {
             get
@@ -552,6 +554,10 @@
             }
         }
 
+        /// <summary>
+        /// Opening part of the sub-board prefix. ForumStrS follows once per depth level, then
+        /// ForumStrR.
+        /// </summary>
         public string ForumStrL
         {
             get
@@ -579,6 +585,9 @@
             }
         }
 
+        /// <summary>
+        /// Closing part of the sub-board prefix, written just before the board title.
+        /// </summary>
         public string ForumStrR
         {
             get
